The location shared by this component's view paths, Component.ADB2CAuthorization/view/, is spelled out in full in every path constant and again in the code that builds brand-specific paths. A typo or an incomplete rename in any one of them gives a path that compiles but points at no view. That location should be stated once in Constants. The brand lookup and the brand path building are also wordier than what they do, and should read as briefly as the rest of the class. Every public name, constant and path value must stay exactly the same, as must the moment when the brand is resolved.

The class repeats one literal seven times. Five public constants carry Component.ADB2CAuthorization/view/ followed by a page name: the dialogue, activity indicator, logout, logout popup and account management paths. CreateViewPath carries the same text before the brand, and Adb2cIntroductionPageViewpath carries it once more. Nothing ties these copies together. If the views move and one copy is missed, the compiler accepts it, and the mistake only shows when that particular page is opened. The seven strings state a single fact, so that fact should have a single home.

I want a private constant for the root, with each path written as that root plus its own page name. It has to be a const and not a static readonly field. The five public paths are const today, and other code may use them where C# demands a compile-time constant, such as an attribute argument or a case label. Concatenating two constant strings is itself a constant expression, so DialogAndPopupViewPath and the others keep their const modifier and their values. The root includes the trailing slash, because every use needs it and leaving it out would only spread a slash over seven places instead.

The code suggests another route: send everything through CreateViewPath or a sibling method. That does not work for the constants, since a method call is not a constant expression and they would have to become properties or readonly fields. It would also be wrong for meaning, because CreateViewPath inserts BrandName and the shared paths have no brand in them. Routing the logout path through it would trigger a brand lookup for a value that needs none. A plain constant serves both groups without mixing them.

Adb2cIntroductionPageViewpath stays a static readonly field. Turning it into a const looks tempting now that its parts are constant, but that changes the kind of member that other assemblies bind to, and nothing here calls for it. Its initialiser depends only on constants, so there is no initialisation order to worry about, and the comment above it about type initialisation remains true.

BrandName is the other wordy spot. It tests the field for null, assigns it inside a block and then returns it, which is what the null-coalescing operator expresses directly. I write it as an expression-bodied property that returns _brandName, or else assigns the resolved name and yields it. I use the older form with a parenthesised assignment instead of the compound ??= operator, because that one needs C# 8 and the project's language version still has to be checked. The lookup still happens on first read, not at type load. That matters because it goes through Startup.ServiceProvider, which is probably not set until startup has run. A missing provider registration still fails at the same call, and a failed lookup still leaves the field null, so the next read tries again. AccountManagementViewModel puts BrandName into its account deletion tracking text, and it gets the same string.

Two examples check the result. LogoutPageViewPath is the literal Component.ADB2CAuthorization/view/logout now; afterwards it is the root plus logout, which the compiler folds into that same string. For CreateViewPath with brand X and suffix nointernet, the present code joins the prefix, X, a slash and nointernet into Component.ADB2CAuthorization/view/X/nointernet. The new expression joins the same four pieces in the same order and gives the same text, so the example in the comment still holds. With _brandName already set to X, both versions of the property return X and never touch the service provider.

A test should pin the full text of the five constants and of Adb2cIntroductionPageViewpath as written-out strings, not rebuilt from a shared piece, so that a slip in the root cannot hide. For the brand, a substitute IActiveBrandIdentifierProvider that counts its calls would show that two sequential reads of BrandName cause one lookup. Because the field is static, such a test has to run before anything else in the process has read the brand, or it sees a name stored earlier.

@@ -14,41 +14,33 @@
     public static class Constants
     {
         private static string _brandName;
-        public const string DialogAndPopupViewPath = "Component.ADB2CAuthorization/view/dialogue";
-        public const string ActivityIndicatorPopupViewPath = "Component.ADB2CAuthorization/view/ActivityIndicatorPopupViewPath";
+
+        // Every view path of this component starts with this root. It is a const so that the
+        // public path constants built from it can stay compile-time constants.
+        private const string ViewPathRoot = "Component.ADB2CAuthorization/view/";
+
+        public const string DialogAndPopupViewPath = ViewPathRoot + "dialogue";
+        public const string ActivityIndicatorPopupViewPath = ViewPathRoot + "ActivityIndicatorPopupViewPath";
         public const string OnboardingResgistrationKey = "ZAdb2c";
         public const string Adb2cAuthenticationTokenProviderScope = "adb2c";
-        public const string LogoutPageViewPath = "Component.ADB2CAuthorization/view/logout";
-        public const string LogoutPopupViewPath = "Component.ADB2CAuthorization/view/logoutpopuppage";
+        public const string LogoutPageViewPath = ViewPathRoot + "logout";
+        public const string LogoutPopupViewPath = ViewPathRoot + "logoutpopuppage";
         public const string DataTrackingEventWellbeingLogin = "WellbeingLogin";
         public const string DataTrackingFieldSignUpButtonClicked = "SignUpButtonClicked";
         public const string DataTrackingFieldContinueAsGuestButtonClicked = "ContinueAsGuestButtonClicked";
         public const string DataTrackingFieldSignUpSuccessful = "SignUpSuccessful";
-        public const string  AccountManagementPageViewPath = "Component.ADB2CAuthorization/view/AccountManagementPage";
+        public const string  AccountManagementPageViewPath = ViewPathRoot + "AccountManagementPage";
         public const string DataTrackingEventUserAccountDeletion = "UserAccountDeletion";
         public const string AccountNotExistsExceptionCode = "AADB2C90128";
 
-        public static string BrandName
-        {
-            get
-            {
-                // Only a null field triggers the lookup, so the provider is queried once per
-                // process once a name is stored.
-                if(_brandName == null)
-                {
-                    _brandName = Startup.ServiceProvider.GetService<IActiveBrandIdentifierProvider>()
-                        .GetActiveBrand().ToString();
-                }
-                return _brandName;
-            }
-        }
+        // Only a null field triggers the lookup, so the provider is queried once per
+        // process once a name is stored.
+        public static string BrandName => _brandName ?? (_brandName =
+            Startup.ServiceProvider.GetService<IActiveBrandIdentifierProvider>().GetActiveBrand().ToString());
 
-        private static string CreateViewPath(string viewPathEnd)
-        {
-            // For example, brand X with suffix nointernet gives
-            // Component.ADB2CAuthorization/view/X/nointernet.
-            return "Component.ADB2CAuthorization/view/" + BrandName + "/" + viewPathEnd;
-        }
+        // For example, brand X with suffix nointernet gives
+        // Component.ADB2CAuthorization/view/X/nointernet.
+        private static string CreateViewPath(string viewPathEnd) => ViewPathRoot + BrandName + "/" + viewPathEnd;
 
         /// <summary>
         /// The brand name Other maps to the shared B2C introduction path; every other brand gets
@@ -61,6 +53,6 @@
         /// A static readonly field is initialized during type initialization, before any property
         /// above can read it.
         /// </summary>
-        public static readonly string Adb2cIntroductionPageViewpath = "Component.ADB2CAuthorization/view/Adb2CIntroductionPage";
+        public static readonly string Adb2cIntroductionPageViewpath = ViewPathRoot + "Adb2CIntroductionPage";
     }
 }
